The automatic country selection on the role-creation page misbehaves. On a merged server the page opens with the current country's hero portrait shrinking away to nothing, and the other two portraits are never placed. In normal mode, an automatic pick that matches the country already selected also shrinks the visible portrait. The random fallback used when there is no award data can only land on Wei or Shu, never Wu. The page should open with the preselected portrait at rest, and a repeated pick should leave the shown portrait alone. The random pick should be able to land on any of the three countries.

Every selection goes through SetNowChoose. It calls UpdateRoleShow with the previous country in m_nNowCountry and the new country, and only then stores the new one. UpdateRoleShow has two paths. When the previous country is PlayerCountry.None it calls InitRoleShow, which snaps the chosen portrait to m_nEndPos and the rest to m_nOriginPos. Otherwise it loops over the three slots. The slot equal to the previous country is sent to sibling index 0 and scaled to 0 over 0.5 s. The slot equal to the new country is reset and slid in, and that second branch is an else-if.

The merged-server path in Initialization stores the current country in m_nNowCountry straight from the start arguments. OnReceiveMergeAwardCountry then calls SetNowChoose(m_nNowCountry), so UpdateRoleShow runs with the same country on both sides. Take a current country of 2 (Shu). cacheShow is Shu, which is not None, so the loop runs. For i = 1 the first branch matches, and Role_2 moves to the back and shrinks to scale 0. The else-if never gets a chance for that slot. InitRoleShow never runs, so Role_1 and Role_3 stay wherever the prefab put them. The player sees the recommended country selected but no hero for it.

The same equality case is reachable in normal mode. Any call to SetNowChoose with the country that is already selected hits the shrink branch. One example is ShowRecommendCountry choosing the first country that has an award while the player already clicked that button. Another is the random fallback in ShowCurCountryAward landing on the player's own click. Either way the portrait on screen disappears while its content panel and award text stay visible.

I fix this in two ways, and each covers a different case. First, the merge path should not prefill m_nNowCountry. Initialization keeps the start arguments in m_MergeCurCountry, and OnReceiveMergeAwardCountry now selects m_MergeCurCountry explicitly. m_nNowCountry still holds the enum default at that point, so the first selection goes through the None branch and InitRoleShow places all three portraits. That also makes the field's documentation true for both modes: it keeps the enum default until the first selection. Nothing else reads m_nNowCountry between the assignment and that call. The MergeTip loop already compares against m_MergeCurCountry. MergeCreateCountry still finds m_nNowCountry equal to m_MergeCurCountry, because the selection happens synchronously at the end of Initialization.

Second, UpdateRoleShow gets an early exit when the previous and new countries are equal and not None. There is nothing to animate, and replaying the animation would be wrong. Resetting the portrait to m_nOriginPos and sliding it in again would make it flicker. Calling InitRoleShow would snap any slide still in progress, and it would not reset the scale of a portrait that had already shrunk. Leaving the portraits untouched is the behaviour a repeated pick should have. SetNowChoose still calls ShowCurCountry afterwards, so button states and award text are refreshed as before. I considered guarding in SetNowChoose itself, but that would skip the award refresh, and the reply path relies on that refresh once CountryAward has arrived.

The guard could have been the whole fix. But then the merge page would still never run InitRoleShow and would keep the prefab positions of the other two portraits. That is why the merge path has to start from None.

The random fallback appears twice, in ShowRecommendCountry and in ShowCurCountryAward, and both call UnityEngine.Random.Range(1, 3). The integer overload excludes its upper bound, so the result is 1 or 2 and Wu (3) can never be chosen. I move the pick into one small private method that calls Range(1, 4), with a comment saying why the bound is 4, and use it in both places. That keeps the two call sites from drifting apart again. PlayerCountry values 1..3 match the slot convention the class documents, so 4 is the correct exclusive bound.

Some edge cases. If the merge arguments carry 0 for the current country, SetNowChoose(None) now reaches UpdateRoleShow(None, None). That takes the InitRoleShow path and puts every portrait at the start position. Before, the same input went through the same path, since both sides were None, so the result is unchanged. If a normal-mode player clicks a different country, cacheShow differs from nowShow and the old animation runs exactly as before. The m_bInit logic is untouched, so the recommendation and the fallback still fire at most once.

Here is what a test or a manual check should pin down. On a merged server with current country 2, Role_2 must end at (-288, -8) with scale 1, and Role_1 and Role_3 at (-900, -8). Before, Role_2 went to scale 0 and the others were unplaced. Calling SetNowChoose twice with Wei must leave Role_1 at scale 1 and its position unchanged, and the Country1 button must stay non-interactable. Over many calls, the random helper must return each of Wei, Shu and Wu and nothing else.

No caller outside this class is affected. Every changed member except the protected override Initialization is private, and the start-argument layout of the window stays the same.

@@ -95,9 +95,6 @@
             m_MergeCanTJoinCountry = (PlayerCountry)(int)args[1];
             m_MergeCurCountry = (PlayerCountry)(int)args[2];
             m_MergeSociatyName = args[3].ToString();
-            // Starts the selection on the current country so the merge path can preselect it
-            // without a server reply.
-            m_nNowCountry = m_MergeCurCountry;
         }
         m_btnWei = GameUtils.GetChild<AorButton>(gameObject, "Country1", true);
         m_btnShu = GameUtils.GetChild<AorButton>(gameObject, "Country2", true);
@@ -198,7 +195,9 @@
     {
         // Clears m_bInit before selecting so the normal-mode recommendation logic never runs here.
         m_bInit = false;
-        SetNowChoose(m_nNowCountry);
+        // m_nNowCountry still holds the enum default, so this first selection snaps the portraits
+        // into place instead of animating from the same country.
+        SetNowChoose(m_MergeCurCountry);
     }
 
     /// <summary>
@@ -487,7 +486,7 @@
         // that has an award entry is selected, and if none has one, nothing is selected.
         if (RoleCreateModel.Instance.CountryAward == null)
         {
-            PlayerCountry county = (PlayerCountry)UnityEngine.Random.Range(1, 3);
+            PlayerCountry county = GetRandomCountry();
             SetNowChoose(county);
         }
         else
@@ -504,6 +503,15 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the countries 1..3 at random; the int overload of Random.Range excludes its
+    /// upper bound, so 4 is needed for Wu to be possible.
+    /// </summary>
+    PlayerCountry GetRandomCountry()
+    {
+        return (PlayerCountry)UnityEngine.Random.Range(1, 4);
+    }
+
     void ShowCurCountryAward()
     {
         // The random fallback here applies only while m_bInit is true; it clears the flag before
@@ -513,7 +521,7 @@
             if (m_bInit)
             {
                 m_bInit = false;
-                SetNowChoose((PlayerCountry)UnityEngine.Random.Range(1, 3));
+                SetNowChoose(GetRandomCountry());
             }
         }
         else
@@ -594,16 +602,22 @@
     }
 
     /// <summary>
-    /// The first selection, with nothing shown yet, snaps the portraits into place. A later one
-    /// moves the previous portrait to the back of the sibling order and shrinks it to scale 0 over
-    /// 0.5 s. The new portrait is reset to scale 1 at x = -900 and slides to x = -288 over 0.5 s;
-    /// the third portrait is left untouched.
+    /// The first selection, with nothing shown yet, snaps the portraits into place. Choosing the
+    /// country already shown leaves every portrait as it is. Any other selection moves the previous
+    /// portrait to the back of the sibling order and shrinks it to scale 0 over 0.5 s. The new
+    /// portrait is reset to scale 1 at x = -900 and slides to x = -288 over 0.5 s; the third
+    /// portrait is left untouched.
     /// </summary>
     private void UpdateRoleShow(PlayerCountry cacheShow, PlayerCountry nowShow)
     {
         if (cacheShow == PlayerCountry.None)
         {
             InitRoleShow(nowShow);
+        }
+        else if (cacheShow == nowShow)
+        {
+            // The portrait is already shown; running the swap would shrink it away.
+            return;
         }
         else
         {
